A reward box that is switched off and on again does not come back the way it first appeared. An opened box keeps its closed sprite at the raised depth, a passed-over box stays slightly shrunk, and the reward can keep the size and place of the last round. Also, once the reward has been shown briefly and has shrunk away, showing it again displays it at zero size, so the player sees nothing. Each time a box is enabled it should look as it was set up, and every brief showing should start with the reward at its set-up size.

Enabling a box is supposed to give a fresh closed one. OnEnable turns off the collider on the closed box and hides the reward root, so activity and clickability do start over. What it does not touch is the look that the box's animations leave behind: scale, sprite depth and the position of the reward. Those live on the transforms and the sprite, and switching an object off and on does not put them back.

The clearest leftover is in the brief showing of the reward. ShowingItem activates the reward root, waits 1.5 seconds and then plays its scale to 0f. Nothing at the start of the coroutine sets a size, so it relies on whatever the root has at that moment. With a set-up scale of 1, the first call shows the reward at 1 and finishes at 0. The second call activates the same root at 0, waits the same 1.5 seconds with nothing to see, and then shrinks from 0 to 0. With the set-up scale written back before activation, the second call starts at 1 just like the first.

Depth has the same problem. SelectReady raises the closed sprite to 2, and the comment there says that NoSelectBoxScene undoes it for boxes that are not opened. That leaves the opened box with no one to undo it. If its closed sprite is set up at depth 0, it is 0 on the first enable, 2 after SelectReady, and still 2 when the box is enabled for another round, where it can draw over its neighbours before the box is ready. Restoring the depth on enable brings it back to 0.

I want to restore the values the box was set up with, not fixed numbers. Writing depth 0 and scale 1 in OnEnable would be shorter, but it would quietly override a prefab that uses other values, even on its very first appearance. So the first OnEnable only reads the values, and every later one writes them back. At that first point none of the box's own coroutines can have run, since they need an active object, so what is read should be the set-up look. Keeping the read and the write in the same branch also makes the order between them obvious.

Undoing each change at the end of its own animation is the other option, and I don't trust it. A box can be switched off half way through a coroutine, and then the tail that would clean up never runs. OnEnable is the one place every reuse passes through, so an interrupted opening, with the reward somewhere between the box and its raised position, is covered as well as a completed one.

The brief showing still needs its own step, because it can be called twice without the box being disabled in between. I set the size just before the root becomes active, not after it is hidden again. That way the root is never active at the old size, and it remains at the shrunken size between a showing and whatever comes next, as it does now. The position is left alone there; only enabling puts it back.

One thing has to be checked in RuntimeChangeScale: whether a play that is cut off by deactivation resumes when the object becomes active again. If it does, it could pull the restored scale back towards its old target, and that would need handling in that component. I also assume that no caller sets the box's own scale between rounds and expects it to survive enabling; probably none does, but it is worth a look.

A test should give the parts distinctive set-up values, for example a closed sprite depth of 1 and a reward scale other than 1, so that hard-coded defaults would fail. It should then call SelectReady, disable and enable the box, and expect depth 1 with the collider off. A second case should run ShowItem twice on one enabled box and expect the reward root to begin both showings at its set-up scale. The first enable should leave every value exactly as it was.

@@ -25,13 +25,45 @@
     /// </summary>
     private TypeDef.RewardInfo rewardInfo = new TypeDef.RewardInfo();
 
+    // The look the box was set up with. It is read on the first OnEnable, before any of the
+    // box's animations can have run, and written back on every later one.
+    private bool restLookSaved = false;
+    private Vector3 restBoxScale;
+    private int restCloseBoxDepth;
+    private Vector3 restRewardPosition;
+    private Vector3 restRewardScale;
+
     void OnEnable() {
+        if (restLookSaved) {
+            RestoreRestLook();
+        } else {
+            SaveRestLook();
+        }
         // The collider stays off until SelectReady, so a freshly enabled box cannot be picked
         // before it is ready.
         _closeBox.GetComponent<BoxCollider>().enabled = false;
         _closeBox.SetActive(true);
         _openBox.SetActive(false);
         _rewardRoot.SetActive(false);
+    }
+
+    void SaveRestLook() {
+        restBoxScale = transform.localScale;
+        restCloseBoxDepth = _closeBox.GetComponent<UISprite>().depth;
+        restRewardPosition = _rewardRoot.transform.localPosition;
+        restRewardScale = _rewardRoot.transform.localScale;
+        restLookSaved = true;
+    }
+
+    void RestoreRestLook() {
+        // A box that was passed over is left at scale 0.9.
+        transform.localScale = restBoxScale;
+        // A box that was opened still has the depth given by SelectReady.
+        _closeBox.GetComponent<UISprite>().depth = restCloseBoxDepth;
+        // The opening raises and scales the reward root, and ShowItem shrinks it to 0. Either can
+        // also have been cut off half way by disabling the box.
+        _rewardRoot.transform.localPosition = restRewardPosition;
+        _rewardRoot.transform.localScale = restRewardScale;
     }
 
     internal void SetRewardItem(TableDataDef.ItemTableData itemData) {
@@ -71,7 +103,8 @@
     internal void SelectReady() {
         GetComponent<RuntimeChangeScale>().Play(1f, 0.1f);
         _closeBox.GetComponent<BoxCollider>().enabled = true;
-        // Depth 2 is undone to 0 by NoSelectBoxScene for boxes that are not opened.
+        // Depth 2 is undone to 0 by NoSelectBoxScene for boxes that are not opened. An opened box
+        // gets its set-up depth back on the next OnEnable.
         _closeBox.GetComponent<UISprite>().depth = 2;
     }
 
@@ -84,6 +117,8 @@
     }
 
     IEnumerator ShowingItem() {
+        // An earlier showing ends with the reward shrunk to 0, so the size is set again first.
+        _rewardRoot.transform.localScale = restRewardScale;
         _rewardRoot.SetActive(true);
         yield return new WaitForSeconds(1.5f);
         _rewardRoot.GetComponent<RuntimeChangeScale>().Play(0f, 0.3f);
